Each tap, pinch and drag gesture should go to one event set, normal or Single, as EnableSingleTouch decides. Today that choice is spelled out as two separate opposite checks, so a reader has to pair them up. A normal-mode handler that switches single-touch mode on while it runs also causes the same gesture to be delivered a second time, to the Single set. Make the choice read as one decision, so that every gesture callback reaches at most one set. State the touch filter's verdict just as plainly, with its results unchanged.

The tap, pinch and drag handlers all share one shape. First comes a check that EnableSingleTouch is off and the normal listener exists, then the normal call. After that comes an unrelated-looking second check that EnableSingleTouch is on and the Single listener exists, then the Single call. The two conditions are meant to be opposites, but nothing in the structure says so. A reader has to compare the leading terms of both, four times over, to learn that only one side should run.

The shape is also not quite equivalent to an either/or. The flag is read once before the normal call and again after it. If the normal listener turns the flag on during its call, the second check passes and the same gesture goes out again through the Single set. The comment in OnTap says that EnableSingleTouch picks exactly one event set, and in that case the statement is false.

A tap shows it. Say one finger taps at (100, 200), the flag is off, both On_Tap and On_TapSingle have listeners, and the On_Tap listener sets the flag to true. Under the present lines On_Tap receives (100, 200), then the second condition reads true and On_TapSingle receives (100, 200) as well. With a single branch the flag is read once, found false, and only On_Tap is called. The next tap finds the flag on and goes to On_TapSingle, which is what a mode switch should mean.

The opposite switch does not misbehave today. If the flag starts on, the normal check has already failed by the time a Single listener runs, so turning the flag off there triggers nothing more. The double delivery therefore exists in one direction only, purely because of the order in which the two checks are written. That is a good sign that the pair of conditions is the wrong form for this rule.

I want an outer test on EnableSingleTouch alone, with the listener check nested inside it, and the normal set in the else branch. The nesting matters. If I folded the flag and the null check into one condition and followed it with a plain else, a tap in single-touch mode with no On_TapSingle listener would drop through to On_Tap. Today such a tap reaches nobody, and it has to stay that way. With the flag on and On_TapSingle null, the nested form enters the outer branch, finds no listener and stops.

Two alternatives suggest themselves. One is to select the delegate first, with a conditional expression, and invoke whatever comes back. That relies on the normal and Single members having the same delegate type, which would have to be checked, and for pinch and drag, where the Single side is an indexed collection, it would still need a count check before element 0 is selected. The other is the null-conditional call, which would shorten the listener checks. It needs a newer C# compiler than this Unity project can probably be assumed to have, and it does nothing about the flag being read twice. A plain if and else is enough.

Pinch and drag need a little care because their Single side tests On_PinchSingle.Count and On_DragSingle.Count rather than null, and then calls element 0. I keep both the greater-than-zero test and the index. In normal mode the collections are not touched at all, because the flag is tested first, and the new branch has the same property. The comment saying that only the first handler is invoked moves inside the single-touch branch, where it describes the line right beneath it, and its pointer to On_DragSingle below stays correct.

The two-finger tap takes the same form with no arguments to pass. On_DoubleTap sits on the normal side and On_DoubleTapSingle on the other, and the finger-count test around them stays as it is. A listener that flips the mode during On_DoubleTap currently sets off On_DoubleTapSingle too, so this case gains the same correction as the one-finger tap.

The global touch filter has a milder version of the same awkwardness. It tests whether exactly one finger is counted and the position hits the UI, then returns the literal false, or else the literal true. The condition has no name, so the reader has to invert it to see what is being rejected. I give it a name that says a lone finger is on the UI and return its negation. The count is still compared first, so UICamera.Raycast still runs only when the count is 1.

The results of the filter do not move. With a count of 1 and a raycast that hits, the name holds true and the filter returns false, as it does now. With a count of 2 the comparison fails, no raycast happens and the filter returns true. With a count of 1 and a raycast that misses, it also returns true. The existing comment about rejecting and passing through remains accurate, so I leave it alone.

Two other comments deserve attention. The one in OnTap should explain that the flag is read once per tap, since that is what makes its claim about one event set hold. The description at the top should say that the choice is made once per gesture callback. I say callback deliberately: a pinch or drag passes a State and a delta each time, so it probably arrives as several calls, and a mode switch between two of them still changes the destination of the later ones. Boot attaches this component with AddComponent, and nothing about that changes.

The only thing listeners can notice is the missing second delivery after a mode switch. Whether any listener relies on it still has to be checked, though it seems unlikely. Tests should pin down each gesture in both modes, the silent outcome when the chosen side has no listener while the other has one, and a normal listener that turns the flag on and must not cause a Single call. For the filter, one finger on the UI, one finger off it and two fingers cover the verdicts.

@@ -1,8 +1,8 @@
 /*
  * Routes touch input to the events inherited from TouchManager. NGUI drag callbacks are forwarded
  * through static handlers, and FingerGestures tap, pinch and drag gestures go to either the normal
- * or the "Single" event set, chosen by EnableSingleTouch. Awake also installs a global touch
- * filter that keeps a lone finger on a UI element away from FingerGestures.
+ * or the "Single" event set, chosen once per gesture callback by EnableSingleTouch. Awake also
+ * installs a global touch filter that keeps a lone finger on a UI element away from FingerGestures.
  */
 using UnityEngine;
 using LogicClient;
@@ -40,73 +40,75 @@
             }
             // Returning false rejects the touch. With two or more fingers down, or with a touch
             // that misses the UI, the touch passes through.
-            if (dragingFingerNum == 1 && UICamera.Raycast(position))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            bool isLoneFingerOnUI = dragingFingerNum == 1 && UICamera.Raycast(position);
+            return !isLoneFingerOnUI;
         };
     }
 
     void OnTap(TapGesture gesture)
     {
         // One finger fires the tap events and two fingers fire the double-tap events.
-        // EnableSingleTouch picks exactly one event set.
+        // EnableSingleTouch is read once per tap, so exactly one event set is picked even if a
+        // handler switches the mode.
         if (gesture.Fingers.Count == 1)
         {
-            if (!EnableSingleTouch && On_Tap != null)
+            if (EnableSingleTouch)
+            {
+                if (On_TapSingle != null)
+                {
+                    On_TapSingle(gesture.Position);
+                }
+            }
+            else if (On_Tap != null)
             {
                 On_Tap(gesture.Position);
-            }
-
-            if (EnableSingleTouch && On_TapSingle != null)
-            {
-                On_TapSingle(gesture.Position);
             }
         }
         else if (gesture.Fingers.Count == 2)
         {
-            if (!EnableSingleTouch && On_DoubleTap != null)
+            if (EnableSingleTouch)
+            {
+                if (On_DoubleTapSingle != null)
+                {
+                    On_DoubleTapSingle();
+                }
+            }
+            else if (On_DoubleTap != null)
             {
                 On_DoubleTap();
             }
-
-            if (EnableSingleTouch && On_DoubleTapSingle != null)
-            {
-                On_DoubleTapSingle();
-            }
-
         }
     }
 
     void OnPinch(PinchGesture gesture)
     {
-        if (!EnableSingleTouch && On_Pinch != null)
+        if (EnableSingleTouch)
+        {
+            // In single-touch mode only the first handler in On_PinchSingle is invoked.
+            // On_DragSingle below works the same way.
+            if (On_PinchSingle.Count > 0)
+            {
+                On_PinchSingle[0](gesture.State, gesture.Delta);
+            }
+        }
+        else if (On_Pinch != null)
         {
             On_Pinch(gesture.State, gesture.Delta);
-        }
-
-        // In single-touch mode only the first handler in On_PinchSingle is invoked. On_DragSingle
-        // below works the same way.
-        if (EnableSingleTouch && On_PinchSingle.Count > 0)
-        {
-            On_PinchSingle[0](gesture.State, gesture.Delta);
         }
     }
 
     void OnDrag(DragGesture gesture)
     {
-        if (!EnableSingleTouch && On_Drag != null)
+        if (EnableSingleTouch)
+        {
+            if (On_DragSingle.Count > 0)
+            {
+                On_DragSingle[0](gesture.State, gesture.DeltaMove);
+            }
+        }
+        else if (On_Drag != null)
         {
             On_Drag(gesture.State, gesture.DeltaMove);
-        }
-
-        if (EnableSingleTouch && On_DragSingle.Count > 0)
-        {
-            On_DragSingle[0](gesture.State, gesture.DeltaMove);
         }
     }
 
